When an author deletes a field from the text of one language, field synchronization brings it back from any other language that still contains it. The summary of the synchronization says only the fields of the first culture count, which is not what happens. The leading language is also whichever culture the dictionary lists first. Callers should be able to name the leading language and have fields it lacks removed from the other languages. They should also be able to learn beforehand which fields each language would lose. Existing calls must keep today's merging results.

The synchronization walks the cultures of the dictionary and treats the first one as the main text. Every other text is aligned with the fields of that main text, and whatever is left over in the other text counts as foreign. If there are foreign fields, they go to InsertFieldsIntoTexts, which puts them into the texts synchronized before. The result is a union of all fields, never a reduction to those of the main text.

That is the cause of the problem. A field the author has just deleted from the main text looks exactly like a field that somebody has newly added to another language. The code has only the current texts to go by, so it cannot tell the two cases apart, and it always picks the second reading. The deletion is undone on the next synchronization.

The summary hides this. It states that only the fields of the 1st available culture are taken into consideration, while the branch for foreign fields does the opposite. I want that sentence to describe the merge as it is, because the merge stays the behaviour of the existing entry point.

The second half of the gap is the choice of the main culture. The keys are copied in enumeration order and cultureInfos[0] wins. With merging, that choice matters little, because no field gets lost. Once fields can be removed, it decides which language keeps its content, so it cannot be left to the order of a dictionary. The caller has to be able to say which culture leads.

Since only the caller knows whether a missing field means a deletion, the decision belongs in the call. I add an overload that takes the reference culture and a switch for removing foreign fields. The present four-argument method forwards to it with no reference culture and with the switch off. The field synchronizer for TTP texts uses the four-argument form, and it keeps compiling and keeps getting the merge.

I considered a separate method with its own loop for the removing variant. It would repeat the empty-dictionary case, the bookkeeping of modified languages and the final reading of the main text's fields, and the two copies would drift apart. One loop with one extra step and one extra condition is easier to keep right.

Take English with field A and German with fields A and B, English first. Under the present lines German yields B as foreign, B is inserted into English, and the returned field list, read from the main text at the end, holds A and B. With English as the reference and removal switched on, B is deleted from German, German is marked as modified, English is left alone, and the returned list holds only A. Through the old signature the same input still ends with A and B everywhere.

For the ordering, take a dictionary that lists English, German and French, with French named as the reference. Today English leads and nothing can change that. With the new ordering the loop sees French, English, German: the reference moves to the front and the others keep their relative order. Without a reference the order is the plain key order, as now. A reference culture that has no text is a caller's mistake, and falling back to another language could delete the wrong fields, so it raises ArgumentOutOfRangeException, the exception type the file already uses for an unusable language argument.

The moment of removal matters. I delete the foreign fields before SynchronizeFormattedText runs on that text, not after. Deletion works by field id, and the synchronization exchanges field infos and probably renumbers ids on its way, so the ids are most trustworthy while the text is still as it was loaded. The cleaned text is stored in the dictionary immediately, because the synchronization that follows may report no further change and would then not store it.

A field counts as foreign when its index does not occur among the indexes of the reference. Comparing by index inherits a limit. If the author deletes the first of two fields and the remaining one moves up to its index, the other languages lose their second field, and their first place probably receives the field info of the survivor. The set of fields is right, but its position in a translation may need a look. A better pairing would need knowledge of the earlier text, which this code does not receive.

Even with removal on, I do not rely on the synchronization returning an empty foreign list. The insertion branch gets an explicit condition, so that the reference text can never receive a field in this mode. What still has to be checked is whether DeleteFieldInfo renumbers the remaining references. If it does, a foreign field that sits before a known one could shift the matching.

Removing content from translations is destructive, so an editor should be able to ask the user first. For that I add a read-only query that returns, per culture, the fields missing from the reference, and leaves out cultures that would lose nothing. It uses the same ordering and the same selection as the removal, so the preview and the outcome cannot disagree about what is foreign. An empty dictionary gives an empty answer there, while the synchronization keeps returning true with a null field list.

SynchronizeDefaultText already contains a loop that deletes a list of fields by id from a formatted text. The new step needs precisely that, so the loop moves into a small private helper and both places call it. The default text gets the same deletions as before, on the same text, and its change flag is still set right afterwards. The rule that ids have to be unique within the text moves along with the helper as its comment.

Tests should pin the old four-argument merge with a field that exists only in the second culture, and the same input with removal, checking both texts, the returned fields and the modified languages. A reference that is not first in the dictionary, a reference without a text, and texts without foreign fields, where the removal step must neither touch nor mark anything, are worth a case each. For the query I would check that the dictionary is unchanged after the call and that the reported fields are exactly those that the removing synchronization takes out.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Synchronizes the fields in given formatted texts.
-		/// Only the fields of the 1st available culture will be taken into consideration.
+		/// The 1st available culture is the reference. Fields which exist only in another culture
+		/// are kept and inserted into the texts of all remaining cultures.
 		/// </summary>
 		/// <param name="texts">Dictioanry containing formatted texts for a set of cultures</param>
 		/// <param name="fields">On return contains the fields in the 1st available culture</param>
@@ -32,6 +33,28 @@
 			out IDictionary<CultureInfo, bool> modifiedLanguages,
 			IWorkingContext peWorkingContext)
 		{
+			return SynchronizeFields(texts, null, false, out fields, out modifiedLanguages, peWorkingContext);
+		}
+
+		/// <summary>
+		/// Synchronizes the fields in given formatted texts with the fields of a reference culture.
+		/// </summary>
+		/// <param name="texts">Dictionary containing formatted texts for a set of cultures</param>
+		/// <param name="referenceCulture">Culture whose fields are the reference, null for the 1st available culture</param>
+		/// <param name="removeForeignFields">True to remove fields unknown to the reference culture, false to insert them into all texts</param>
+		/// <param name="fields">On return contains the fields in the reference culture</param>
+		/// <param name="modifiedLanguages">On return contains the information which of the given formatted texts are modified</param>
+		/// <param name="peWorkingContext">Context of the working environment</param>
+		/// <returns>On return contains true if the formatted texts are modified, otherwise false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The texts contain no entry for the reference culture</exception>
+		public static bool SynchronizeFields(
+			IDictionary<CultureInfo, string> texts,
+			CultureInfo referenceCulture,
+			bool removeForeignFields,
+			out IList<FieldInfoIndex> fields,
+			out IDictionary<CultureInfo, bool> modifiedLanguages,
+			IWorkingContext peWorkingContext)
+		{
 			// A null dictionary is rejected before any out argument is assigned, so callers never
 			// see partial results.
 			if (texts == null)
@@ -50,14 +73,8 @@
 				fields = null;
 				return true;
 			}
-			//Provides safe indexing of indexablelist of cultureinfos
-			IList<CultureInfo> cultureInfos = new List<CultureInfo>();
-			// The keys are copied into a list so they can be addressed by position; the first key
-			// in enumeration order becomes the main culture.
-			foreach (CultureInfo ci in texts.Keys)
-			{
-				cultureInfos.Add(ci);
-			}
+			//Provides safe indexing of the cultures, the reference culture is the 1st of them
+			var cultureInfos = GetOrderedCultures(texts, referenceCulture);
 			//Get the CultureInfo and the formatted text of the maintext
 			var mainCi = cultureInfos[0];
 
@@ -76,6 +93,15 @@
 				var formattedText = texts[cultureInfo];
 				//get the list of all available fields of the 1st langugae
 				var fieldInfoIndexes = GetFieldInfoIndexList(texts[mainCi], peWorkingContext);
+				// Foreign fields are removed before the synchronization, while the field ids are
+				// still those of the loaded text.
+				if (removeForeignFields
+				    && RemoveForeignFields(formattedText, fieldInfoIndexes, out formattedText, peWorkingContext))
+				{
+					texts[cultureInfo] = formattedText;
+					modifiedLanguages[cultureInfo] = true;
+					mainInfoModified = true;
+				}
 				//Synchronize the current text to reflect the new set of fields
 				if (SynchronizeFormattedText(formattedText, fieldInfoIndexes, out formattedText, out var foreignFieldInfoIndexes, peWorkingContext))
 				{
@@ -91,7 +117,8 @@
 					}
 				}
 				//Calculate new foreign fieldinfos not editable in current ci's structure and insert it in the previousely synchronized texts
-				if (foreignFieldInfoIndexes != null && foreignFieldInfoIndexes.Count > 0)
+				//The reference text must never receive foreign fields if they are to be removed
+				if (!removeForeignFields && foreignFieldInfoIndexes != null && foreignFieldInfoIndexes.Count > 0)
 				{
 					//Insert these new fields in previous languages and language-agnostic structure
 					InsertFieldsIntoTexts(texts, foreignFieldInfoIndexes, modifiedLanguageList, peWorkingContext);
@@ -114,8 +141,8 @@
 			//For convenience return in synchronized property infos the updated property infos of the default pattern
 			fields = GetFieldInfoIndexList(texts[mainCi], peWorkingContext);
 
-			// Reports whether any text other than the main text changed; insertions caused by
-			// foreign fields also set this through the loop above.
+			// Reports whether any text other than the main text changed; insertions and removals
+			// of foreign fields also set this through the loop above.
 			return mainInfoModified;
 		}
 
@@ -160,21 +187,53 @@
 				}
 
 				//Remove all given fields from the formatted text
-				var defaultTextXml = new FormattedTextXml(newDefaultText);
-				// The fields are deleted by id, so their ids must already be unique within the
-				// default text.
-				for (var fieldIndex = 0; fieldIndex < foreignFieldInfoIndexes.Count; fieldIndex++)
-				{
-					defaultTextXml.DeleteFieldInfo(foreignFieldInfoIndexes[fieldIndex].FieldInfo.Id);
-				}
-
-				newDefaultText = defaultTextXml.Xml;
+				newDefaultText = DeleteFields(newDefaultText, foreignFieldInfoIndexes);
 				// Deleting fields always counts as a change, even if the earlier synchronization
 				// reported none.
 				textChanged = true;
 			}
 
 			return textChanged;
+		}
+
+		/// <summary>
+		/// Finds the fields which exist in other cultures but not in the reference culture.
+		/// These fields get lost if the texts are synchronized with removal of foreign fields.
+		/// The given texts are not modified.
+		/// </summary>
+		/// <param name="texts">Dictionary containing formatted texts for a set of cultures</param>
+		/// <param name="referenceCulture">Culture whose fields are the reference, null for the 1st available culture</param>
+		/// <param name="peWorkingContext">Context of the working environment</param>
+		/// <returns>Foreign fields per culture, cultures without foreign fields are not contained</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The texts contain no entry for the reference culture</exception>
+		public static IDictionary<CultureInfo, IList<FieldInfoIndex>> FindForeignFields(
+			IDictionary<CultureInfo, string> texts,
+			CultureInfo referenceCulture,
+			IWorkingContext peWorkingContext)
+		{
+			if (texts == null)
+			{
+				throw new ArgumentNullException(nameof(texts));
+			}
+
+			var foreignFields = new Dictionary<CultureInfo, IList<FieldInfoIndex>>();
+			if (0 == texts.Count)
+			{
+				return foreignFields;
+			}
+
+			var cultureInfos = GetOrderedCultures(texts, referenceCulture);
+			var referenceFields = GetFieldInfoIndexList(texts[cultureInfos[0]], peWorkingContext);
+			foreach (var cultureInfo in cultureInfos.Skip(1))
+			{
+				var cultureFields = SelectForeignFields(texts[cultureInfo], referenceFields, peWorkingContext);
+				if (cultureFields.Count > 0)
+				{
+					foreignFields.Add(cultureInfo, cultureFields);
+				}
+			}
+
+			return foreignFields;
 		}
 
 		/// <summary>
@@ -564,6 +623,46 @@
 		}
 
 		/// <summary>
+		/// Removes all fields from the formatted text which are unknown to the reference
+		/// </summary>
+		/// <param name="formattedText">Formatted text</param>
+		/// <param name="referenceFields">List of the fields to keep</param>
+		/// <param name="cleanedFormattedText">On return contains the formatted text without foreign fields</param>
+		/// <param name="peWorkingContext">The context of the language</param>
+		/// <returns>On return contains true if at least one field is removed, otherwise false</returns>
+		private static bool RemoveForeignFields(string formattedText, IList<FieldInfoIndex> referenceFields,
+			out string cleanedFormattedText, IWorkingContext peWorkingContext)
+		{
+			cleanedFormattedText = formattedText;
+			var foreignFields = SelectForeignFields(formattedText, referenceFields, peWorkingContext);
+			if (foreignFields.Count == 0)
+			{
+				return false;
+			}
+
+			cleanedFormattedText = DeleteFields(formattedText, foreignFields);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the given fields from the formatted text
+		/// </summary>
+		/// <param name="formattedText">Formatted text</param>
+		/// <param name="fields">List of the fields to delete</param>
+		/// <returns>Formatted text without the given fields</returns>
+		private static string DeleteFields(string formattedText, IList<FieldInfoIndex> fields)
+		{
+			var textXml = new FormattedTextXml(formattedText);
+			// The fields are deleted by id, so their ids must already be unique within the text.
+			foreach (var fieldInfoIndex in fields)
+			{
+				textXml.DeleteFieldInfo(fieldInfoIndex.FieldInfo.Id);
+			}
+
+			return textXml.Xml;
+		}
+
+		/// <summary>
 		/// Gets the field info index list of a formatted text
 		/// </summary>
 		/// <param name="formattedTextXml">Formatted text</param>
@@ -594,6 +693,22 @@
 		}
 
 		/// <summary>
+		/// Selects the fields of a formatted text whose index is not used by the reference fields
+		/// </summary>
+		/// <param name="formattedText">Formatted text</param>
+		/// <param name="referenceFields">List of the reference fields</param>
+		/// <param name="peWorkingContext">The context of the language</param>
+		/// <returns>List of the foreign fields, empty if there are none</returns>
+		private static IList<FieldInfoIndex> SelectForeignFields(string formattedText,
+			IList<FieldInfoIndex> referenceFields, IWorkingContext peWorkingContext)
+		{
+			var referenceIndexes = new HashSet<string>(referenceFields.Select(x => x.Index));
+			return GetFieldInfoIndexList(formattedText, peWorkingContext)
+				.Where(x => !referenceIndexes.Contains(x.Index))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Replace the id of the fieldInfoIndex in the list
 		/// </summary>
 		/// <param name="list">List of the field info indexes</param>
@@ -610,6 +725,30 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the cultures of the given texts with the reference culture at the 1st position
+		/// </summary>
+		/// <param name="texts">Dictionary containing the formatted texts</param>
+		/// <param name="referenceCulture">Reference culture, null to keep the order of the dictionary</param>
+		/// <returns>List of the cultures, independent of later changes in the dictionary</returns>
+		private static IList<CultureInfo> GetOrderedCultures(
+			IDictionary<CultureInfo, string> texts, CultureInfo referenceCulture)
+		{
+			var cultureInfos = new List<CultureInfo>(texts.Keys);
+			if (referenceCulture != null)
+			{
+				// Another culture must not silently take over the role of the reference.
+				if (!cultureInfos.Remove(referenceCulture))
+				{
+					throw new ArgumentOutOfRangeException($"{nameof(referenceCulture)}");
+				}
+
+				cultureInfos.Insert(0, referenceCulture);
+			}
+
+			return cultureInfos;
 		}
 
 		/// <summary>
